The quantity field in the use-item popup accepts values it should not. A negative amount such as -3 is kept and sent with the use request. A lone minus sign, or a number too large for an int, throws from the change handler. The count should always end up between 1 and the amount owned.

OnInputChange reads the field with int.Parse and clamps the result in only two ways: it turns exactly 0 into 1, and it caps anything at or above MaxCount. A negative value passes through both checks unchanged. With 5 owned, typing -3 leaves CurSelectCount at -3, writes "-3" back into the field and sets the slider to -0.6. UseButtonFunc then casts that count to uint for UseItem_Request, so the request would carry a huge amount instead of a small one. The parse has problems of its own. A field holding only "-", which is what an integer-validated input shows halfway through typing a negative, throws a FormatException. A long run of digits such as "99999999999" throws an OverflowException. Both exceptions escape from inside the NGUI change callback.

I want a lower clamp instead of the equality test, so that any value below 1 becomes 1. That also matches what the doc comment already promises with "clamped into 1..MaxCount". For parsing I use long.TryParse and clamp in long before narrowing to int. That way an overlong number that still fits in a long lands on MaxCount, just as any other too-large value does, instead of failing. If the text cannot be read as a number at all, I put the current CurSelectCount back into the field and return. That mirrors how the handler already rewrites the field with the clamped value. The rewrite fires the handler once more with a readable number, which then clamps normally.

The empty-field case stays as it is: nothing happens. That keeps the slider's "don't refill while typing" logic working. If CurSelectCount is still 0 when a bad value is restored, the field first shows "0" and the re-entrant call turns it into 1. When MaxCount is 0, the order of the clamps still ends at 0, as it does today.

With 5 owned, "-3" now gives a count of 1 with the slider at 0.2. "8" still gives 5 with the slider at 1.0. "-" restores the previous count instead of throwing. A test should cover negatives, non-numeric text and overflow-length input. I am updating the doc comment to describe the restore and the negative case.

@@ -193,25 +193,32 @@
 
 
 	/// <summary>
-	/// Nothing happens while the field is empty. Otherwise the count is clamped into 1..MaxCount
-	/// and written back to both controls, for example 8 with 5 owned becomes 5 with the slider at
-	/// 1.0, and 0 becomes 1 with the slider at 0.2.
+	/// Nothing happens while the field is empty. Text that cannot be read as a number is replaced
+	/// by the current count. Otherwise the count is clamped into 1..MaxCount and written back to
+	/// both controls, for example 8 with 5 owned becomes 5 with the slider at 1.0, and 0 or -3
+	/// becomes 1 with the slider at 0.2.
 	/// </summary>
 	void OnInputChange(UISlider slider, UIInput input)
 	{
 		Temp_maxValue = MaxCount;
 		if (input.value != string.Empty)
 		{
-			CurSelectCount = int.Parse(input.value);
-			
-			if (CurSelectCount == 0)
-			{
-				CurSelectCount = 1;
-			}
-			if (CurSelectCount >= MaxCount)
-			{
-				CurSelectCount = MaxCount;
-			}
+			long typedCount = 0;
+			if (long.TryParse(input.value, out typedCount) == false)
+			{
+				m_Input.value = CurSelectCount.ToString();
+				return;
+			}
+
+			if (typedCount < 1)
+			{
+				typedCount = 1;
+			}
+			if (typedCount >= MaxCount)
+			{
+				typedCount = MaxCount;
+			}
+			CurSelectCount = (int)typedCount;
 			
 			m_Input.value = CurSelectCount.ToString();
 			slider.value = (float)CurSelectCount / Temp_maxValue;
